The timeout of an incoming request comes straight from its metadata. A request can therefore ask for no limit at all by sending zero, or for an arbitrarily long wait, and the host cannot bound it. Code that builds these messages needs a way to impose a maximum. With a maximum in force, "no limit" should become that maximum and longer requests should be shortened to it. Callers should still be able to see what the request originally asked for and whether the bound applied. Existing code that builds messages without a maximum must behave exactly as before.

Today the constructor turns the metadata's Timeout straight into the message's Timeout. A zero becomes null, which means no limit. Any other value is read as milliseconds, so 5000 becomes five seconds. Nothing between the JSON and the TimeSpan lets the host have a say. A request that sends 0 waits forever, and one that sends 600000 waits ten minutes. The host cannot set a ceiling on how long it will wait for a single request.

The natural place for a ceiling is where the message is built. The request handler creates messages through CreateFrom(request), and that call must keep compiling and behaving the same. So I keep the one-argument CreateFrom. It becomes a thin delegate to a new overload that takes a nullable maxTimeout, passing null. The two-argument overload does the three parses exactly as before. It passes the cap into the private constructor, which also gains a TimeSpan? parameter. Only CreateFrom calls that constructor, so widening it is safe.

I considered making Timeout settable, or giving callers the cap afterwards through some setter. Either would let the effective timeout drift from what the message was built with, and it would spread the rule across callers. Applying the cap once, in the constructor, keeps the rule next to the existing zero-means-no-limit rule. That rule is where a reader will look.

The constructor keeps its early-return shape. In the zero branch it records null as the requested timeout and sets _timeout to maxTimeout. With no cap that is still null; with a cap it becomes the cap. Otherwise it builds the same TimeSpan as today and keeps it as the requested timeout. _timeout then takes the cap when a cap is present and the request exceeds it, and the request otherwise. I update the comment above the branch so it describes the cap as well as the zero rule.

Callers will probably want to tell a shortened timeout from the original one, for instance to mention it in an error. So I expose RequestedTimeout, the uncapped value, with a private setter. I also add IsTimeoutCapped, defined as the effective and requested timeouts differing. Nullable equality handles the cases cleanly. Both null gives false. A requested 5 seconds under a 30-second cap gives equal values and false. A null request under a 30-second cap gives true.

A zero or negative cap makes no sense. Zero would make every request time out at once, and a negative TimeSpan is meaningless as a wait. The new overload throws ArgumentOutOfRangeException for such a cap rather than returning null. Null already means the JSON was unusable, and a bad cap is a programming error on the host side, not bad input. A negative Timeout in the metadata is left alone. It already yields a negative TimeSpan today, and being below any positive cap, it passes through unchanged. So behaviour for odd inputs does not shift.

Take Timeout 0. Today Timeout is null. With a cap of 30 seconds it becomes 30 seconds, RequestedTimeout is null and IsTimeoutCapped is true. Take Timeout 60000. Today that is 60 seconds. Under a 30-second cap it becomes 30 seconds, with RequestedTimeout at 60 seconds and IsTimeoutCapped true. Timeout 5000 stays five seconds either way. Through the old CreateFrom(request), every value comes out exactly as it does today, and IsTimeoutCapped is always false.

A test should pin down several things. The one-argument CreateFrom gives identical Timeout values for 0, 5000 and 60000. A cap replaces null and shortens longer values, and leaves shorter ones alone. A request equal to the cap is not reported as capped. A zero or negative cap throws, and malformed JSON with a valid cap still returns null. Flags and the parsed views should be unaffected by the cap.

@@ -13,21 +13,26 @@
     {
         private TimeSpan? _timeout;
         
-        private InputMessage(JObject requestRaw, RequestMetadata baseReq, EmbeddedDotNetRequest embeddedReq)
+        private InputMessage(JObject requestRaw, RequestMetadata baseReq, EmbeddedDotNetRequest embeddedReq, TimeSpan? maxTimeout)
         {
             RequestRaw = requestRaw;
             BaseView = baseReq;
             EmbeddedView = embeddedReq;
 
             // A zero Timeout means no limit and becomes null; any other value is taken as
-            // milliseconds, so 5000 becomes 5 seconds.
+            // milliseconds, so 5000 becomes 5 seconds. A given maxTimeout then bounds the result:
+            // no limit becomes maxTimeout, and a longer request is shortened to it.
             if (baseReq.Timeout == 0)
             {
-                _timeout = null;
+                RequestedTimeout = null;
+                _timeout = maxTimeout;
                 return;
             }
             
-            _timeout = new TimeSpan(0, 0, 0, 0, (int)BaseView.Timeout);
+            RequestedTimeout = new TimeSpan(0, 0, 0, 0, (int)BaseView.Timeout);
+            _timeout = maxTimeout.HasValue && RequestedTimeout.Value > maxTimeout.Value
+                ? maxTimeout
+                : RequestedTimeout;
         }
 
         /// <summary>
@@ -36,6 +41,20 @@
         /// </summary>
         public static InputMessage CreateFrom(string request)
         {
+            return CreateFrom(request, null);
+        }
+
+        /// <summary>
+        /// Same as CreateFrom(string), but the resulting Timeout never exceeds maxTimeout when one
+        /// is given; a null maxTimeout leaves the timeout as the metadata requests it.
+        /// </summary>
+        public static InputMessage CreateFrom(string request, TimeSpan? maxTimeout)
+        {
+            if (maxTimeout.HasValue && maxTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeout), "maxTimeout must be positive");
+            }
+
             if (!JsonTools.JsonTo<JObject>(request, out var jObj))
             {
                 return null;
@@ -52,7 +71,7 @@
                 return null;
             }
 
-            return new InputMessage(jObj, baseReq, embeddedReq);
+            return new InputMessage(jObj, baseReq, embeddedReq, maxTimeout);
         }
 
         public JObject RequestRaw { get; set; }
@@ -79,6 +98,16 @@
         }
         
         public TimeSpan? Timeout => _timeout;
+
+        /// <summary>
+        /// The timeout exactly as the metadata asks for it, before any cap; null means no limit.
+        /// </summary>
+        public TimeSpan? RequestedTimeout { get; private set; }
+
+        /// <summary>
+        /// True when a cap shortened or replaced the requested timeout.
+        /// </summary>
+        public bool IsTimeoutCapped => _timeout != RequestedTimeout;
         /// <summary>
         /// Relies on BaseView being non-null, which CreateFrom ensures.
         /// </summary>
